When I edit a sub-agent and then click another one in the list, the Unsaved Changes prompt only lets me throw the edits away or go back. To keep them I must go back, press Save, dismiss the success message and find the other sub-agent again. The prompt should also let me save and carry on to where I was heading. If the save cannot go through, for example because the name is empty, I should stay on the form with my edits intact. Discard and Go Back should keep working, and so should the normal Save button.

The prompt in CheckDiscardChangesAsync is a yes or no question today. Its primary button is Discard, its close button is Go Back, and the method returns true only for the primary result. Someone who wants to keep the edits and still move on has no answer to pick, so the one path that loses nothing is also the longest one. That is the gap I want to close.

The cause sits in how saving is built. All of it lives inside SaveButton_Click: validation, the database write, the reload, hiding the details and the success dialog. It is an async void handler, so nothing else can wait for it or learn whether the row was really written. The prompt needs exactly that answer, because letting navigation continue after a failed save would drop the edits it has just promised to keep.

So I split the handler along that line. A new SaveFormAsync validates the form, writes the row, clears the dirty flag and returns true. Each way out that saves nothing returns false: an empty name, a missing context, no selected sub-agent, a row that is not found, or an exception. SaveButton_Click keeps what belongs to the button, which is the reload, HideDetails and the success message, and it does those only after a true result.

I considered calling SaveButton_Click straight from the prompt, which would be shorter. It would hide the details and put up a success dialog while the caller is already moving to another sub-agent, and it would still give no result to act on. Writing a second copy of the save code for the prompt is worse, since the two would drift apart as fields are added.

In the dialog, Save becomes the primary button, Discard moves to the secondary one and Go Back stays as the close button. That matches the usual order for this question on Windows. The position of Discard changes, so someone used to the old layout could press Save by habit, but that mistake keeps data rather than losing it. The default button stays Close, so Enter still does nothing final. The content text has to mention saving as well, otherwise the question would not fit its buttons.

After a save from the prompt the list is out of date, because a name or an active state may have changed. The prompt therefore reloads before it returns true. LoadSubAgents is async void, so it cannot be awaited. I move its body into LoadSubAgentsAsync and leave LoadSubAgents as a one-line wrapper, which means every place that starts a reload without waiting for it stays as it is. Changing the return type of LoadSubAgents itself would raise unawaited-call warnings in the async methods that use it.

Waiting for the reload matters in SubAgentsListView_SelectionChanged. That handler holds the clicked row, and after the prompt it looks the entity up in _allSubAgents by the row's Id. If the reload were still running, the details could come from the old list, and the highlight would vanish a moment later when the rows were replaced. With the reload finished first, the lookup reads the fresh list.

The highlight still needs help, because a reload gives the list view new row objects and the clicked one is no longer among them. The handler already knows how to put a selection back without raising its own event again: it detaches itself, finds a row by Id and attaches itself again. I use that same block for both outcomes. The target Id is row.Id when the user proceeds, and _selectedSubAgent?.Id when they do not. After a plain Discard the row found is the one already selected, so setting it changes nothing.

Take a concrete case. Sub-agent 4 is open with an edited phone number and the user clicks the row with Id 9. Today Discard gives true and the phone edit is gone, while Go Back gives false and row 4 is selected again. With the change, Save writes sub-agent 4, reloads, returns true, highlights the new row for Id 9 and goes on to load its details. Discard and Go Back end exactly where they do now.

Now suppose the name box holds only spaces and the user picks Save. SaveFormAsync shows the name error and returns false, the prompt returns false, and the handler selects row 4 again and returns. The form still holds every edit and the dirty flag is still set, because it is cleared only after SaveChangesAsync. A database exception ends the same way, after the existing Save Failed dialog.

One edge case comes from the reload itself. The clicked row can be the very sub-agent being edited, for instance when a search has rebuilt the rows and lost the highlight. If that sub-agent is saved as inactive while archived ones are hidden, it is no longer in _allSubAgents afterwards. Without care the handler would find no entity and leave the old form open, and for a record that was new a further press of Save could insert it twice. So when the Id is no longer in the list, the handler hides the details and stops.

A new record follows the same path. _selectedSubAgent is null there, so going back leaves the list with no selection, as it does now. Saving from the prompt inserts the record, and the handler then moves to the clicked row and clears _isNew. I leave the success message out on this path on purpose: the user asked to move on, and a second dialog between them and the next sub-agent would bring back part of the detour.

SaveButton_Click behaves as before for the user: the same validation, the same reload before hiding, and the same added or updated message read from _isNew. The one difference is that the catch now covers only the save, so a fault while showing the success dialog would no longer be labelled Save Failed, which would have been misleading anyway. Three comments name SaveButton_Click as the place that reads _isNew, casts the contact index or stores an empty fee as 0, and they have to point at SaveFormAsync instead.

A test of this should pin the return value for each of the three buttons, and that Save with an empty name returns false and keeps the dirty flag set. It should check that after Save and a click on another row, that row is both highlighted and loaded, and that the stored row has the edited values. The case of a sub-agent that leaves the list on being saved deserves its own check. Other navigation that waits on the same prompt probably needs no change, since true still means it may go ahead, but going through each route once by hand is worthwhile.

@@ -35,7 +35,7 @@
         /// </summary>
         private SubAgent? _selectedSubAgent;
         /// <summary>
-        /// Tells SaveButton_Click whether to insert a new row or update _selectedSubAgent.
+        /// Tells SaveFormAsync whether to insert a new row or update _selectedSubAgent.
         /// AddButton_Click sets it and a list selection clears it.
         /// </summary>
         private bool _isNew;
@@ -79,7 +79,12 @@
 
         // ── Data ──────────────────────────────────────────────────────────────
 
-        private async void LoadSubAgents()
+        /// <summary>
+        /// Starts a reload without waiting for it. LoadSubAgentsAsync reports its own errors.
+        /// </summary>
+        private async void LoadSubAgents() => await LoadSubAgentsAsync();
+
+        private async Task LoadSubAgentsAsync()
         {
             try
             {
@@ -298,20 +303,29 @@
             if (_hasUnsavedChanges)
             {
                 var proceed = await CheckDiscardChangesAsync();
-                if (!proceed)
-                {
-                    // The handler is detached while the old selection is put back. Otherwise the
-                    // reset would raise this event again and ask about unsaved changes a second
-                    // time.
-                    SubAgentsListView.SelectionChanged -= SubAgentsListView_SelectionChanged;
-                    // The previous row is found by Id in the current rows. If it has been filtered
-                    // out, or this is a new unsaved record, the selection becomes null and the
-                    // form keeps the unsaved edits.
-                    SubAgentsListView.SelectedItem = (_selectedSubAgent != null)
-                        ? (SubAgentsListView.ItemsSource as System.Collections.IList)?.Cast<SubAgentListRow>()
-                                                                                        .FirstOrDefault(r => r.Id == _selectedSubAgent.Id)
-                        : null;
-                    SubAgentsListView.SelectionChanged += SubAgentsListView_SelectionChanged;
+                // Going back returns to the previous row. Going on keeps the clicked row, which has
+                // to be selected again because a save from the prompt reloads the list with new row
+                // objects.
+                int? targetId = proceed ? row.Id : _selectedSubAgent?.Id;
+
+                // The handler is detached while the selection is set. Otherwise the change would
+                // raise this event again and could ask about unsaved changes a second time.
+                SubAgentsListView.SelectionChanged -= SubAgentsListView_SelectionChanged;
+                // The row is found by Id in the current rows. If it has been filtered out, or the
+                // user goes back to a new unsaved record, the selection becomes null.
+                SubAgentsListView.SelectedItem = (SubAgentsListView.ItemsSource as System.Collections.IList)?
+                    .Cast<SubAgentListRow>()
+                    .FirstOrDefault(r => r.Id == targetId);
+                SubAgentsListView.SelectionChanged += SubAgentsListView_SelectionChanged;
+
+                // The form keeps the unsaved edits.
+                if (!proceed) return;
+
+                // The clicked sub-agent can leave the list if it is the one just saved, for example
+                // as inactive while archived ones are hidden. The old form must not stay open then.
+                if (!_allSubAgents.Any(s => s.Id == row.Id))
+                {
+                    HideDetails();
                     return;
                 }
             }
@@ -344,7 +358,7 @@
             EmailTextBox.Text = sa.Email;
             PhoneTextBox.Text = sa.Phone;
             // Relies on the combo items being in the same order as the ContactPreference values.
-            // SaveButton_Click casts the index back the same way.
+            // SaveFormAsync casts the index back the same way.
             PreferredContactCombo.SelectedIndex = (int)sa.PreferredContact;
             AddressTextBox.Text = sa.Address;
             NotesTextBox.Text = sa.Notes;
@@ -388,7 +402,7 @@
             ContactPersonTextBox.Text = "";
             MonikerComboBox.SelectedItem = null;
             MonikerComboBox.Text = "";
-            // NaN leaves the number box empty. SaveButton_Click stores an empty fee as 0.
+            // NaN leaves the number box empty. SaveFormAsync stores an empty fee as 0.
             StandardFeeBox.Value = double.NaN;
             EmailTextBox.Text = "";
             PhoneTextBox.Text = "";
@@ -616,6 +630,22 @@
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!await SaveFormAsync()) return;
+
+            // Not awaited, so the success dialog can appear while the list reloads.
+            LoadSubAgents();
+            HideDetails();
+            // Still reads _isNew as it was at save time, because nothing above resets it.
+            var msg = _isNew ? "Sub-agent added successfully!" : "Sub-agent updated successfully!";
+            await ShowSuccessDialog("Success", msg);
+        }
+
+        /// <summary>
+        /// Validates the form and writes it to the database. Returns true only when the row was
+        /// saved. Reloading the list and leaving the form are up to the caller.
+        /// </summary>
+        private async Task<bool> SaveFormAsync()
+        {
             ClearValidationErrors();
 
             // A name is the only required field. On failure nothing is saved and focus moves to
@@ -623,13 +653,13 @@
             if (string.IsNullOrWhiteSpace(NameTextBox.Text))
             {
                 ShowFieldError(NameTextBox, NameErrorText);
-                return;
+                return false;
             }
 
             try
             {
                 using var context = DatabaseService.Instance.GetContext();
-                if (context == null) return;
+                if (context == null) return false;
 
                 SubAgent sa;
 
@@ -642,14 +672,14 @@
                 }
                 else
                 {
-                    if (_selectedSubAgent == null) return;
+                    if (_selectedSubAgent == null) return false;
                     // A missing row becomes an unsaved SubAgent whose Id is 0. The check below
                     // uses that to report "not found".
                     sa = await context.SubAgents.FindAsync(_selectedSubAgent.Id) ?? new SubAgent();
                     if (sa.Id == 0)
                     {
                         await ShowErrorDialog("Error", "Sub-agent not found.");
-                        return;
+                        return false;
                     }
                 }
 
@@ -670,19 +700,15 @@
                 sa.IsActive = IsActiveToggle.IsOn;
 
                 await context.SaveChangesAsync();
-                // Cleared before the reload and hide so later navigation does not ask to discard
+                // Cleared only after a successful save, so later navigation does not ask about
                 // changes that were just saved.
                 _hasUnsavedChanges = false;
-                // Not awaited, so the success dialog can appear while the list reloads.
-                LoadSubAgents();
-                HideDetails();
-                // Still reads _isNew as it was at save time, because nothing above resets it.
-                var msg = _isNew ? "Sub-agent added successfully!" : "Sub-agent updated successfully!";
-                await ShowSuccessDialog("Success", msg);
+                return true;
             }
             catch (Exception ex)
             {
                 await ShowErrorDialog("Save Failed", ex.Message);
+                return false;
             }
         }
 
@@ -939,6 +965,11 @@
             IsActiveToggle.Toggled += MarkDirty_Toggle;
         }
 
+        /// <summary>
+        /// Returns true when the caller may replace the form: it was clean, or its edits were
+        /// discarded or saved. A save also reloads the list, so rows held from before the call are
+        /// out of date.
+        /// </summary>
         private async Task<bool> CheckDiscardChangesAsync()
         {
             // A clean form needs no prompt, so callers proceed at once.
@@ -946,14 +977,22 @@
             var dialog = new ContentDialog
             {
                 Title = "Unsaved Changes",
-                Content = "You have unsaved changes. Do you want to discard them?",
-                PrimaryButtonText = "Discard",
+                Content = "You have unsaved changes. Do you want to save or discard them?",
+                PrimaryButtonText = "Save",
+                SecondaryButtonText = "Discard",
                 CloseButtonText = "Go Back",
                 DefaultButton = ContentDialogButton.Close,
                 XamlRoot = XamlRootHelper.Get(this)
             };
             var result = await dialog.ShowAsync();
-            return result == ContentDialogResult.Primary;
+            if (result == ContentDialogResult.Secondary) return true;
+            if (result != ContentDialogResult.Primary) return false;
+
+            // A failed save keeps the user on the form with the edits still in place.
+            if (!await SaveFormAsync()) return false;
+            // Awaited so that callers continue with the reloaded list.
+            await LoadSubAgentsAsync();
+            return true;
         }
 
         // ── Dialogs ──────────────────────────────────────────────────────
